The bitmap property data can only be changed one value at a time, and the values disagree about refreshing. Assigning a new name and then an index runs Update twice, the first time with a state nobody wants to see. Assigning a raw image handle or a transparent color runs no Update at all, so switching from a raw image back to the same named bitmap leaves the control stale. Callers should be able to change several of these values together, or switch between named and raw image in one step, and get exactly one Update if something changed. Single assignments must behave as they do now.

The class holds four values that together describe one picture: a name, an index, a transparent color and a raw handle. Each has its own setter, and each setter decides alone whether the control has to refresh. BitmapName calls Update on a real change, ImageIndex calls it on a real change unless alreadyUpdating is set, and TransparentColor and BitmapWithoutList only store. That works while a caller touches one value, but a picture change usually touches two or three.

The first symptom is too many refreshes. Say the name is "a" with index 3, and a caller wants "b" with index 2. Under the present lines BitmapName = "b" resets the index to -1 and calls Update, then ImageIndex = 2 calls Update again. The first of these works on "b" with index -1, which the caller never meant to show. The control, as I know it, may add the named resource to the parent's image list and store an index of its own at that point, so the intermediate refresh probably does real work too.

The second symptom is the opposite, no refresh at all. Say a raw handle is set and the name is still "a". To return to the named bitmap the caller assigns IntPtr.Zero to BitmapWithoutList and "a" to BitmapName. The first assignment clears the handle and the bitmapWithoutList field but calls nothing. The second compares equal to the stored name and does nothing. The state is right and the control has not been told, unless the caller remembers to call Update itself.

The obvious small fix would be to call Update from the two silent setters. I don't want that. The material container already assigns BitmapWithoutList when its value differs, and it probably arranges its own refresh afterwards, so a new call there would change what it gets today. It would also make the first symptom worse, because a switch of handle, color and name would then refresh three times.

Stretching alreadyUpdating to cover all setters is the other option the code suggests. But that flag means something else: an index can be stored with no Update following at all. It drops the request, where I need to postpone it. It is also a plain bool, so two nested users would clear it for each other. I leave it with its current meaning.

So I introduce an explicit group of changes. BeginBitmapChange raises a depth counter and EndBitmapChange lowers it. While the counter is above zero, a setter that sees a real change only marks a pending flag. When the outermost group closes and the flag is set, Update runs once. If nothing changed, closing the group runs nothing, which matches the existing rule that assigning the current index again costs nothing.

The setters all report through one private helper, NoteChange, with an argument saying whether the change refreshes at once when no group is open. ImageIndex and BitmapName pass true, TransparentColor and BitmapWithoutList pass false. That keeps the present difference between the setters in plain sight, and single assignments outside a group get exactly the Update calls they get now. Inside a group the difference disappears, because there all four values belong to the same picture.

With that, the first example becomes one refresh. Inside a group, BitmapName = "b" sets the index to -1 and marks the change, ImageIndex = 2 stores 2 and marks it again, and closing the group calls Update once with "b" and 2. The order still matters: setting the index first and the name second ends at -1, because the name drops whatever index is there. I keep that rule, since an index belongs to the bitmap it was chosen for, and I don't want grouping to change what the setters store.

For the switch between the two sources I add two methods on top of the group. ShowNamedBitmap clears the handle, sets the color and sets the name. ShowRawBitmap sets the handle and the color. In the second example, ShowNamedBitmap("a", color) changes the handle from nonzero to zero, so a change is pending even though the name compares equal, and one Update follows. Calling it again with the same arguments changes nothing and calls nothing. The index survives when the name is unchanged, which is right because it still refers to the same bitmap. ShowRawBitmap leaves name and index alone, so the way back needs no new lookup on this side.

An index stored while alreadyUpdating is set must not count as a pending change. The ImageIndex setter keeps its check in front of the helper, so such a store marks nothing even inside a group. That matters because the control writes its resolved index back into this object, and a store made under the flag is meant to cause no further refresh, neither now nor later.

Re-entrancy needs a little care in EndBitmapChange. Update may run code that assigns to this same object. I therefore lower the depth and clear the pending flag before calling Update, so anything assigned from there sees a closed group and a clean flag and follows the ordinary rules. Were the flag cleared afterwards, a group opened and closed from inside Update would still find the old mark and could refresh again for no reason.

An unmatched EndBitmapChange is a programming error, and letting the counter go to -1 would be nasty: the next BeginBitmapChange would bring it to 0 and the group would silently not hold anything back. I throw an InvalidOperationException instead. In the two Show methods I don't wrap the body in try and finally, because while the group is open the setters only compare, store and mark, with no Update in between that could throw. Callers who do their own work between begin and end should use finally.

BitmapWithoutList and TransparentColor now compare before storing, because a group must refresh only for a real change. For the values themselves this makes no difference: assigning an equal handle leaves handle and bitmapWithoutList as they were. A Color built from numbers does not compare equal to a named one with the same components, so a group could refresh once more than strictly needed, which is harmless. The comment in BitmapName that promises exactly one Update per name change has to be reworded, since inside a group the call is only requested, and the header comment needs the grouping rule.

A test would use a data object whose Update calls can be counted, if the base class allows that, which I still have to check. It should pin down that name plus index in a group gives one call with both values set, that an empty group gives none, that nested groups call only at the outermost end, and that returning from a raw handle to the same name gives one. Equally important are the cases outside a group: name and index one call each, color and handle none, and an index stored under alreadyUpdating none in either situation.

@@ -3,7 +3,9 @@
  * bitmap, a transparent color, and an optional raw image handle used in place of a named bitmap.
  * Changing the name resets the index to -1 and calls Update. Changing the index calls Update
  * unless AlreadyUpdating is set, so setting that flag first lets an index be stored without an
- * Update call.
+ * Update call. Changing the transparent color or the raw image handle alone does not call Update.
+ * Between BeginBitmapChange and EndBitmapChange no setter calls Update; a change to any of the
+ * four values is remembered instead, and closing the outermost group calls Update once.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
         private IntPtr hImage;
         private bool  alreadyUpdating;
         private bool  bitmapWithoutList;
+        private int changeDepth;
+        private bool  changePending;
 
         /// <summary>
         /// Write-only flag; it stays in effect until a caller clears it, and only the ImageIndex
@@ -47,6 +51,8 @@
             alreadyUpdating = false;
             bitmapWithoutList = false;
             hImage = IntPtr.Zero;
+            changeDepth = 0;
+            changePending = false;
         }
 
         protected override string GetControlType()
@@ -63,6 +69,66 @@
             base.LoadControl();
         }
 
+        /// <summary>
+        /// Opens a group of changes that belong together. Groups can be nested; every call needs
+        /// its own EndBitmapChange.
+        /// </summary>
+        public void BeginBitmapChange()
+        {
+            changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one calls Update once if anything has changed.
+        /// </summary>
+        public void EndBitmapChange()
+        {
+            if (changeDepth == 0)
+                throw new InvalidOperationException("EndBitmapChange without BeginBitmapChange.");
+
+            changeDepth--;
+            if (changeDepth == 0 && changePending)
+            {
+                // Cleared before the call, so changes made during Update follow the normal rules.
+                changePending = false;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Switches to a named bitmap and drops the raw image handle, with at most one Update.
+        /// The image index is kept if the name stays the same.
+        /// </summary>
+        public void ShowNamedBitmap(string name, Color transparent)
+        {
+            BeginBitmapChange();
+            BitmapWithoutList = IntPtr.Zero;
+            TransparentColor = transparent;
+            BitmapName = name;
+            EndBitmapChange();
+        }
+
+        /// <summary>
+        /// Switches to a raw image handle, with at most one Update. Name and index are kept.
+        /// </summary>
+        public void ShowRawBitmap(IntPtr image, Color transparent)
+        {
+            BeginBitmapChange();
+            BitmapWithoutList = image;
+            TransparentColor = transparent;
+            EndBitmapChange();
+        }
+
+        // Inside a group every change is only remembered; outside, the setter decides whether it
+        // calls Update at once.
+        private void NoteChange(bool updateOutsideGroup)
+        {
+            if (changeDepth > 0)
+                changePending = true;
+            else if (updateOutsideGroup)
+                Update();
+        }
+
         public Color TransparentColor
         {
             get
@@ -71,7 +137,11 @@
             }
             set
             {
-                transparentColor = value;
+                if (transparentColor != value)
+                {
+                    transparentColor = value;
+                    NoteChange(false);
+                }
             }
         }
 
@@ -89,7 +159,7 @@
                 {
                     imageIndex = value;
                     if(!alreadyUpdating)
-                        Update(); 
+                        NoteChange(true);
                 }
             }
         }
@@ -105,10 +175,10 @@
                 {
                     bitmapName = value;
                     // The index is reset through the field, not the ImageIndex setter, so a name
-                    // change triggers exactly one Update and drops the index that belonged to the
+                    // change requests exactly one Update and drops the index that belonged to the
                     // previous bitmap.
                     imageIndex = -1;
-                    Update();
+                    NoteChange(true);
                 }
             }
         }
@@ -120,13 +190,14 @@
             }
             set
             {
-                hImage = value;
-                // IsBitmapWithoutList follows the handle: any nonzero handle sets it, IntPtr.Zero
-                // clears it.
-                if (hImage != IntPtr.Zero)
-                    bitmapWithoutList = true;
-                else
-                    bitmapWithoutList = false;
+                if (hImage != value)
+                {
+                    hImage = value;
+                    // IsBitmapWithoutList follows the handle: any nonzero handle sets it,
+                    // IntPtr.Zero clears it.
+                    bitmapWithoutList = (hImage != IntPtr.Zero);
+                    NoteChange(false);
+                }
             }
         }
     }
